Converting between seconds and "h:mm:ss" text does more work per call than it needs to. These conversions run every time a time field is shown or parsed. Each parse builds a new regular expression, pads the text with a temporary builder, and splits it into a fresh list. Each format goes through a builder and several small strings. Out-of-range values like NaN throw and catch an exception internally. Both directions should be cheaper per call. The results must not change: same values, same "?:??:??" fallback, same logged messages and same rounding.

FromHmsString and ToHmsString are the two conversions between seconds and "h:mm:ss" text. They are the ones reached through the value converter. That converter formats with IntervalTime.FromSeconds(...).ToHmsString() and parses with IntervalTime.FromHmsString(...).Seconds. A converter like that probably runs on every refresh of a displayed interval and on every commit of an edited one, so these two methods are the hot path of this class. The rest of the class is simple arithmetic on _value.

On the parsing side, the worst cost is `new Regex(@"^ *(\d{1,2})? *: *(\d{1,2})? *: *(\d{1,2})? *$")` inside the method body. Every call builds the pattern again, and the pattern never changes. I will hold it in a static readonly field built once with RegexOptions.Compiled. A Regex instance is safe to use from several threads for matching, so sharing it changes nothing for concurrent callers. The pattern text stays character for character the same, so the set of inputs that match, and the set that fail, is exactly what it is now.

The second cost is the splitting. After matching, the method throws away the match and calls input.Split(':') into a new List<string>. It then tests each piece with String.IsNullOrWhiteSpace and runs int.Parse on pieces that may still carry surrounding spaces. The regex has already isolated each field in its own capturing group. When a group does not take part in the match, that is exactly the case where the split piece is empty or blank. So I can read match.Groups[1], [2] and [3] directly and use zero when Success is false. Otherwise I parse the group's Value. The value is the digits alone, so int.Parse sees the same number it would have pulled out of the padded piece.

Padding with a StringBuilder is a third small cost. With fewer than two colons the method creates a builder, appends one or two colons in a loop, and converts back to a string. There are only two cases. With no colons it appends "::", and with one colon it appends ":". Plain concatenation does that with one allocation and no loop. I am keeping the colon count as input.Count(x => x == ':'). It is cheap next to the regex construction, and it keeps the exception a null input produces today. A hand-written loop would change that from ArgumentNullException to NullReferenceException. The padded string is still assigned back to input. That matters because the clamp message "Time exceeds maximum of '99:59:59'" quotes input, and it must keep quoting the padded text.

The malformed case needs care. Today a failed match logs the error with the padded input, replaces input with "0:00:00", and runs the normal parse on that. All three fields come out as zero, no carry or clamp fires, and the result is an IntervalTime of 0 seconds. I will log the same message and return new IntervalTime(0, IntervalTimeUnits.Seconds) at once. The caller sees the same value and the same log line, and the method skips work that cannot change the result.

Two parse examples. "5:30" has one colon and becomes "5:30:". Groups 1 and 2 capture "5" and "30" and group 3 does not take part, so the result is 30 × 60 + 5 × 3600 = 19800 seconds. That is the same value the Split path gives. "1:2:3:4" has three colons, so there is no padding, and the pattern fails. The error is logged with '1:2:3:4' and the result is 0 seconds, as the existing test expects. "0:99:99" still gives 39 s and 100 min, then 40 min and 1 h, which is 6039 seconds. The carry logic after the parse stays as it is.

One subtle point is the character class. In .NET, \d matches any Unicode decimal digit, not only ASCII, and int.Parse may reject non-ASCII digits. Today such input would throw from int.Parse on the split piece. Calling int.Parse on the group value keeps that behaviour. I deliberately do not switch to a hand-rolled digit parser, because that would quietly change the result for those inputs.

In ToHmsString, the conversion from _value to whole seconds goes through Convert.ToInt32 inside a try/catch. A negative value within int range that rounds below zero returns a negative int and takes the error branch without any exception. NaN, infinity and anything beyond int range throw OverflowException, which the catch turns into -1. Throwing and catching is far more expensive than the formatting itself. I can express the same outcome with two comparisons and no exception.

For the replacement I need the exact acceptance set. Convert.ToInt32 rounds half to even, and the range check that follows accepts 0 through maxValue, which is 359999. So _value is accepted exactly when rounding half to even lands in that range. That is when _value >= -0.5 and _value < maxValue + 0.5. At -0.5, half to even gives 0, so it is accepted. At 359999.5 the nearest even result is 360000, so it is rejected. Inside the range I compute (int)Math.Round(_value, MidpointRounding.ToEven), which rounds exactly as Convert.ToInt32 does. NaN fails both comparisons, so it takes the error branch without any special case. Outside the range, totalSeconds stays -1. The existing check `totalSeconds < 0 || totalSeconds > maxValue` then logs the same formatted message with maxValue and _value and returns "?:??:??". The comment that describes the Convert.ToInt32 behaviour and the OverflowException path becomes false, so I will rewrite it to describe the comparisons.

The formatting end builds a StringBuilder. It appends hours, which boxes nothing but makes an int-to-string conversion, then two "D2" strings and two colons, then copies it all out. Hours are at most 99 once the range check passes, so the text is always "h:mm:ss" or "hh:mm:ss", seven or eight characters. I will fill a char array of that length with digit characters and colons and return new String(time). Integer formatting in .NET always writes ASCII digits whatever the culture, and none of these values is negative. So the characters are the same as before. Hours stay unpadded, and minutes and seconds keep two digits.

Two formatting examples. For 3725 seconds the split gives 5 s, 2 min and 1 h. Hours are below 10, so the array has seven characters: '1', ':', '0', '2', ':', '0', '5'. That is "1:02:05", matching the existing test. For 36000 seconds the hours are 10, so the array has eight characters and reads "10:00:00". For FromSeconds(-1), _value is below -0.5, so totalSeconds stays -1 and the result is "?:??:??" with the usual log line. A NaN value now reaches that same result with no exception thrown.

Nothing public changes. FromHmsString and ToHmsString keep their signatures, and Seconds, Value and the other members are untouched. The System.Text import is still valid even if StringBuilder no longer appears, and System.Linq is still needed for the colon count. Math and MidpointRounding come from System, which the file already imports.

Tests should pin down what the rewrite could most easily get wrong. The first is the rounding boundaries in ToHmsString. FromSeconds(-0.5) should give "0:00:00", FromSeconds(359999.4) "99:59:59" and FromSeconds(359999.5) "?:??:??". FromSeconds(double.NaN) and FromSeconds(double.PositiveInfinity) should both give "?:??:??". The second is the switch between seven and eight characters, with 35999 giving "9:59:59" and 36000 giving "10:00:00". On the parsing side, tests should cover " 5 : 3 : 7 " with spaces, which is 18187 seconds, and "5" giving 18000 and ":30" giving 1800, which exercise the two padding cases. A malformed string such as "abc" should still give 0, and "99:60:00" should still clamp to 359999.

@@ -28,6 +28,11 @@
         /// Indexed by enum value as well; Default has no symbol.
         /// </summary>
         private static string[] UnitStrings = { "", "s", "min", "h" };
+        /// <summary>
+        /// Pattern for "h:mm:ss" text, built once and shared because FromHmsString runs for every
+        /// conversion. Each field is optional, has one or two digits and may have spaces around it.
+        /// </summary>
+        private static readonly Regex HmsPattern = new Regex(@"^ *(\d{1,2})? *: *(\d{1,2})? *: *(\d{1,2})? *$", RegexOptions.Compiled);
 
         #region *** Constructors and Factories ***
 
@@ -88,34 +93,29 @@
             // "5:30" becomes "5:30:" (5 h 30 min).
             int numofColons = input.Count(x => x == ':');
 
-            if (numofColons < 2)
-            {
-                StringBuilder temp = new StringBuilder(input);
-
-                for (int i = numofColons; i < 2; i++)
-                    temp.Append(":");
-
-                input = temp.ToString();
-            }
-
-
-            // Each field is optional, has one or two digits and may have spaces around it; three
-            // or more colons fail to match. Malformed input is logged and treated as zero.
-            Regex verify = new Regex(@"^ *(\d{1,2})? *: *(\d{1,2})? *: *(\d{1,2})? *$");
-
-            if (!verify.IsMatch(input))
+            if (numofColons == 0)
+                input += "::";
+            else if (numofColons == 1)
+                input += ":";
+
+
+            // Three or more colons fail to match. Malformed input is logged and treated as zero.
+            Match match = HmsPattern.Match(input);
+
+            if (!match.Success)
             {
                 Log<IntervalTime>.Error("IntervalTime: Incorrect time field format: '" + input + "'");
-                input = "0:00:00";
-            }
-
-            List<string> timeValues = new List<string>(input.Split(':'));
-
-            // Empty fields count as zero; int.Parse cannot fail here because the regex allowed
-            // only digits.
-            hours += (String.IsNullOrWhiteSpace(timeValues[0]) ? 0 : int.Parse(timeValues[0]));
-            minutes += (String.IsNullOrWhiteSpace(timeValues[1]) ? 0 : int.Parse(timeValues[1]));
-            seconds += (String.IsNullOrWhiteSpace(timeValues[2]) ? 0 : int.Parse(timeValues[2]));
+                return new IntervalTime(0, IntervalTimeUnits.Seconds);
+            }
+
+            // Fields whose group did not take part in the match count as zero; int.Parse is given
+            // only the digits the group captured.
+            Group hoursGroup = match.Groups[1];
+            Group minutesGroup = match.Groups[2];
+            Group secondsGroup = match.Groups[3];
+            hours += (hoursGroup.Success ? int.Parse(hoursGroup.Value) : 0);
+            minutes += (minutesGroup.Success ? int.Parse(minutesGroup.Value) : 0);
+            seconds += (secondsGroup.Success ? int.Parse(secondsGroup.Value) : 0);
 
             // Each field can be up to 99, so one carry is enough: "1:75:90" gives 30 s, 76 min,
             // then 16 min and 2 h, which is 8190 seconds.
@@ -273,16 +273,12 @@
             // 99*3600 + 59*60 + 59 = 359999.
             int maxValue = 359999;              // max is 99 hours, 59 min, 59 sec
 
-            int totalSeconds = 0;
-            try
-            {
-                // Convert.ToInt32 rounds half to even; NaN or values outside int range throw
-                // OverflowException, which becomes -1 and takes the error path.
-                totalSeconds = Convert.ToInt32(_value);
-            }
-            catch
-            {
-                totalSeconds = -1;
+            // Values that round half to even into 0..maxValue are accepted; anything else,
+            // including NaN which fails both comparisons, stays -1 and takes the error path.
+            int totalSeconds = -1;
+            if (_value >= -0.5 && _value < maxValue + 0.5)
+            {
+                totalSeconds = (int)Math.Round(_value, MidpointRounding.ToEven);
             }
 
             if (totalSeconds < 0 || totalSeconds > maxValue)
@@ -300,13 +296,22 @@
             totalSeconds /= 60;
             int hours = totalSeconds;
 
-            StringBuilder time = new StringBuilder();
-            time.Append(hours);
-            time.Append(":");
-            time.Append(minutes.ToString("D2"));
-            time.Append(":");
-            time.Append(seconds.ToString("D2"));
-            return time.ToString();
+            // Hours are at most 99 here, so the text is "h:mm:ss" or "hh:mm:ss" and the characters
+            // can be written straight into an array of the right length.
+            char[] time = new char[hours > 9 ? 8 : 7];
+            int pos = 0;
+            if (hours > 9)
+            {
+                time[pos++] = (char)('0' + hours / 10);
+            }
+            time[pos++] = (char)('0' + hours % 10);
+            time[pos++] = ':';
+            time[pos++] = (char)('0' + minutes / 10);
+            time[pos++] = (char)('0' + minutes % 10);
+            time[pos++] = ':';
+            time[pos++] = (char)('0' + seconds / 10);
+            time[pos++] = (char)('0' + seconds % 10);
+            return new String(time);
         }
         #endregion
 
